An image mark can be left too small to see or grab. A click without movement draws a 1 by 1 image, and resizing can shrink an existing one to nothing. An application should be able to set a smallest width and height for image marks that holds both while drawing and when bounds are updated, including for an undersized image that is only moved. The corner or edge the user is not dragging should stay where it is when the size is raised. A negative minimum should be rejected. Without a setting, everything must behave as today.

The in-progress drawing takes the first two points of the drag and sets each dimension to the absolute difference plus one. A click without movement therefore gives a 1 by 1 image, as the comment there says itself. That is correct arithmetic but a poor result for a picture: the user gets a mark that is almost invisible and hard to pick up again. UpdateBounds has the same gap from the other side. It copies Left, Top, Width and Height from the rectangle and normalizes negative sizes, but a width of 0 or 2 goes through as it is.

What is missing is a lower limit that the application can choose. I add it as a property on the controller, MinimumSize, with 0 meaning that there is no minimum. The program registers this controller with a parameterless constructor call, and that has to keep compiling and behaving the same, so a property that starts at 0 fits better than a changed constructor. I do not want a fixed minimum built in either, since a useful size depends on the pages being annotated, and it would change results for everyone. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

Raising a size is easy; deciding where the extra goes is the real question. If I only raise Width and leave X at the smaller coordinate, a leftward drag grows to the right, past the point where the user pressed the button. While drawing, the first point should stay a corner and the image should extend in the direction of the drag. So I compute width and height first and derive X from them: with the second point to the left, X is the first point's X minus the width plus one, and otherwise it is simply the first point's X. Y follows the same rule.

Take a drag from (40,30) to (38,50). Today it gives X 38, Y 30, Width 3 and Height 21. With a minimum of 10 the width becomes 10 and X becomes 40 - 10 + 1, which is 31, so the image covers columns 31 to 40 and still includes the starting pixel. Height is already above the minimum and stays 21, with Y at 30. With no minimum the new expression gives 40 - 3 + 1, again 38. A plain click at (40,30) with a minimum of 10 gives X 40, Y 30 and a 10 by 10 image that extends right and down.

UpdateBounds is harder because it receives only the resulting rectangle, not the handle being dragged. The mark still holds its earlier bounds at that moment, though, and comparing old edges with new ones tells which side stands still. I read the four earlier edges into plain integers before anything is assigned, because I do not want to depend on whether Bounds returns a separate copy or something that follows the mark. After Normalize has run, a dimension below the minimum is raised, and the position moves back only when the right or bottom edge is the fixed one.

As an example, an image has X 10 and Width 40, and its left side is dragged until the rectangle has Left 47 and Width 3. Today the mark ends with exactly those values. With a minimum of 10, Left has changed while the right edge has not, so X becomes 47 - 7, which is 40, and Width becomes 10. The right side stays put. If the right side is dragged inward instead, Left equals its earlier value and only Width is raised.

Dragging one side past the other needs care, since normalizing swaps the edges. When the right side passes to the left of the old left edge, that old left edge comes out as the new right edge. The test therefore accepts a right edge that matches either earlier edge, as long as the left edge has moved. In the mirrored case the old right edge becomes the new left edge, the test fails, and the image grows to the right from there, which is what I want.

A move probably arrives through UpdateBounds as well. An image already at or above the minimum is only moved, but one that is smaller is raised the first time its bounds are updated. I accept that, since the setting is meant to hold for every update, and it happens only once an application sets a minimum.

Tests should pin down that with the default of 0 a click still gives 1 by 1 and a zero-width update keeps its width of 0. With a minimum of 10 they should cover short drags in all four directions, a resize from each side, a side dragged across its opposite, and a negative setting being refused. The comments on the class and on the drag arithmetic need to mention the minimum too.

@@ -1,7 +1,8 @@
 /*
  * Controller for image marks: it starts each mark from the annotator and sizes it from the two
  * points of a drag. When the bounds are updated, it copies the rectangle's position and size and
- * then makes a negative width or height positive.
+ * then makes a negative width or height positive. An optional minimum size keeps both drawing and
+ * resizing from leaving an image that is too small to see.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     //Class for the Annotator Image.
     internal class ImageController : ImGearAnnotatorRectangleController
     {
+        private int minimumSize;
+
+        // Smallest width and height that a drawn or updated image gets. 0, the default, sets no
+        // minimum.
+        public int MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumSize = value;
+            }
+        }
+
         public ImageController()
         {
         }
@@ -22,6 +38,13 @@
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle rect)
         {
             ImGearARTImage oImage = mark as ImGearARTImage;
+            // The old edges are read before they are overwritten. They show which side stays fixed.
+            ImGearRectangle previous = oImage.Bounds;
+            int left = previous.Left;
+            int top = previous.Top;
+            int right = previous.Right;
+            int bottom = previous.Bottom;
+
             oImage.X = rect.Left;
             oImage.Y = rect.Top;
             oImage.Width = rect.Width;
@@ -29,6 +52,7 @@
             // Normalize reads the bounds back from the mark, so it works on the values that were
             // just set.
             Normalize(oImage);
+            ApplyMinimumSize(oImage, left, top, right, bottom);
         }
 
         // Makes sure the image has a positive width and height.
@@ -57,6 +81,31 @@
             oImage.Height = bounds.Height;
         }
 
+        // Raises a width or height below the minimum. The side that was not dragged keeps its place.
+        private void ApplyMinimumSize(ImGearARTImage oImage, int left, int top, int right, int bottom)
+        {
+            ImGearRectangle bounds = oImage.Bounds;
+            if (bounds.Width < minimumSize)
+            {
+                if (IsFarEdgeFixed(bounds.Left, bounds.Right, left, right))
+                    oImage.X = bounds.Left - (minimumSize - bounds.Width);
+                oImage.Width = minimumSize;
+            }
+            if (bounds.Height < minimumSize)
+            {
+                if (IsFarEdgeFixed(bounds.Top, bounds.Bottom, top, bottom))
+                    oImage.Y = bounds.Top - (minimumSize - bounds.Height);
+                oImage.Height = minimumSize;
+            }
+        }
+
+        // A side dragged across its opposite turns the old near edge into the new far edge, so the
+        // far edge may match either of the old ones.
+        private static bool IsFarEdgeFixed(int near, int far, int oldNear, int oldFar)
+        {
+            return near != oldNear && (far == oldFar || far == oldNear);
+        }
+
         public override IImGearMarkEditorWindow GetPropertiesWindow()
         {
             return new YIE(this.Annotator);
@@ -73,12 +122,16 @@
             ImGearARTImage oImage = (ImGearARTImage)mark;
 
             // Dragging from (40,30) to (10,50) gives X 10, Y 30, Width 31 and Height 21. The +1
-            // counts both end pixels, so a click without movement gives a 1 by 1 image. At least
-            // two points are needed.
-            oImage.X = Math.Min(tPoints[0].X, tPoints[1].X);
-            oImage.Y = Math.Min(tPoints[0].Y, tPoints[1].Y);
-            oImage.Width = Math.Abs(tPoints[1].X - tPoints[0].X) + 1;
-            oImage.Height = Math.Abs(tPoints[1].Y - tPoints[0].Y) + 1;
+            // counts both end pixels, so a click without movement gives a 1 by 1 image. A width or
+            // height below MinimumSize is raised to it. At least two points are needed.
+            int width = Math.Max(Math.Abs(tPoints[1].X - tPoints[0].X) + 1, minimumSize);
+            int height = Math.Max(Math.Abs(tPoints[1].Y - tPoints[0].Y) + 1, minimumSize);
+
+            // The first point stays a corner, and the image extends in the direction of the drag.
+            oImage.X = tPoints[1].X < tPoints[0].X ? tPoints[0].X - width + 1 : tPoints[0].X;
+            oImage.Y = tPoints[1].Y < tPoints[0].Y ? tPoints[0].Y - height + 1 : tPoints[0].Y;
+            oImage.Width = width;
+            oImage.Height = height;
 
             return mark;
         }
